The fun wheel's spin length depends on the frame rate rather than on time. The coroutine moves its timer forward by a fixed step every frame, so the same spin finishes twice as fast on a device running at twice the frame rate. A second spin request that arrives while the wheel is turning, or during the two seconds before the result is shown, starts another coroutine on top of the first. Both then fight over the wheel's rotation and each reports a result. The wheel should spin for a fixed number of real seconds per turn on any device. A new request should cleanly replace the old spin so that only its result is reported.

Today the duration of a spin is counted in frames, not in seconds. AutomaticStartSpinner passes 15 * spinTime as the duration. SpinTheWheel then adds Time.maximumDeltaTime / 1.5f to its timer on every frame, whatever time actually passed. The existing comment already says the spin length depends on frame count. Time.maximumDeltaTime is a project setting, not the length of the last frame. With Unity's usual default of one third of a second, each frame adds about 0.222 to the timer.

Take time 2 and number 3 as an example. Get_Actual_SpinValue maps 3 to slot 4, so the target is -720 + 72 = -648 degrees and the duration is 30 timer units. That comes to about 135 frames. At 60 frames a second the spin lasts about 2.25 seconds. At 120 it lasts about 1.1 seconds, and at 30 it lasts about 4.5 seconds. The easing curve, the sound that stops at the end and the ball animation all play at different speeds on different hardware. The wheel still lands on the right angle, because the snap after the loop sets the exact target.

The second weakness is overlap. The class sets spinning to true and false, but nothing ever reads it. If AutomaticStartSpinner is called again mid-spin, a second coroutine starts. Each frame, both coroutines then write Spin_Rect.eulerAngles from their own startAngle and maxAngle, so the wheel jitters. Whichever coroutine finishes last decides the final angle, and each one schedules its own Invoke("SHOW_VAL", 2f). A call that arrives during the two-second window after a spin has stopped is also a problem. The earlier SHOW_VAL then fires in the middle of the new spin. It hides FunBallAnim_Object, turns off SpinDimondAnimator and reports Fun_Manager.Inst.Win_Number while the new wheel is still turning.

For the timing, I want the duration to be plain seconds and the timer to advance by Time.deltaTime. I add a public field, secondsPerTurn, that defaults to 1.125. That is what one turn took before at 60 frames a second with the default maximum delta: 15 units divided by about 0.222 per frame gives 67.5 frames. Spins on a typical device therefore keep roughly the feel they have now. AutomaticStartSpinner passes secondsPerTurn * spinTime instead of 15 * spinTime. In the example above, time 2 becomes exactly 2.25 seconds at any frame rate. The scene that builds the spinner in code never sets this field, so it picks up the default. A designer can still tune it in the inspector.

I use Time.deltaTime rather than unscaled time on purpose. The result report already goes through Invoke, which respects Time.timeScale. If the spin also follows scaled time, pausing the game freezes the wheel and the pending report together. Otherwise the wheel would finish while the report stays frozen. A single long frame now jumps further along the curve instead of slowing the spin down. That is the intended trade. Evaluate is still only called while timer is below time, so its argument stays below 1, and the snap after the loop still sets the exact final angle.

There is another way to make the timing consistent: keep the fixed step and lock the frame rate. That would affect the whole game just to fix one animation, so I reject it. I also considered computing the step from the expected frame rate. That still breaks whenever frames are dropped, so I reject it too.

For overlap, the code offers two choices. One is to read the spinning flag and ignore a call while busy. The other is to let the newest call win. Ignoring calls is risky here. Fun_Manager starts spins with timer / 3 turns from its own result, and the tests call AutomaticStartSpinner(0, n) for several numbers in a row. A silently dropped request would leave the wheel on an old slot and report a result the wheel does not show. So a new request replaces the old one. It stops the running coroutine and cancels any SHOW_VAL that has not fired. When a result was pending, it also puts the ball back to its FunBallAnim state, which is the state SHOW_VAL itself restores before hiding the ball. Then it starts the new spin. The new spin begins from wherever the wheel happens to be. That already works, because SpinTheWheel subtracts the current eulerAngles.z from the target.

To support that, I keep the Coroutine returned by StartCoroutine. I also add a resultPending flag, which is true from the end of the spin until SHOW_VAL runs. SHOW_VAL clears the flag first. The coroutine sets it just before it schedules the Invoke. Start initialises it next to spinning. The cancel step lives in its own small private method, so AutomaticStartSpinner still reads as a straight sequence. Its public signature does not change, and neither do Inst, Spin_Rect, animationCurves or FunBallAnim_Object, which other code sets or reads.

Duration zero needs care, because that is what the tests use. With time 0 the duration is 0 and the while loop never runs. StartCoroutine then runs the whole coroutine at once: it snaps the wheel, sets resultPending and schedules SHOW_VAL. The wheel is on its slot as soon as AutomaticStartSpinner returns, exactly as it is now. The ball is active and SpinDimondAnimator is enabled. After two seconds both are off again. In that case the stored Coroutine handle points at a finished coroutine. Stopping it later does nothing harmful, and I clear the handle only to keep the state honest. A negative secondsPerTurn gives a negative duration and behaves the same way, as an instant snap.

Here is what a caller will notice. First, spin length in seconds no longer depends on the device. Second, when two requests overlap, only the latest one reports through SHOW_SPINED_VALUE, and only once. Before, both reported. A caller that fires requests back to back within two seconds now gets a single report. The ball and SpinDimondAnimator stay active until that last report, instead of being switched off by the earlier one. Everything after the final frame stays as it is: the snap, the random Fun1 to Fun3 ball animation, the StopSFX call and the two-second delay.

Several comments become false and have to be mended. The file header should say that spins run for secondsPerTurn seconds per turn and that a new request replaces a running spin. The note in AutomaticStartSpinner about "15 per full turn, counted in the coroutine's own timer units" must describe seconds. The comment above the timer step must say the timer follows scaled time, not frame count.

Tests should pin down a few things. A nonzero spin should finish after about secondsPerTurn times the number of turns. That should hold whatever Application.targetFrameRate is set to, for example 30 and 120. The wheel should end within 0.1 degrees of the slot, as AtSlot already checks. Two calls in quick succession should leave the wheel on the second slot and produce exactly one report. A call made during the two-second window should keep the ball visible until its own report. The existing zero-turn case should still put the wheel on its slot immediately and hide the ball once the delay has passed.

@@ -1,7 +1,9 @@
 /*
  * Spins a 2D wheel to a chosen result and then hands the result to Fun_Manager.
  * AutomaticStartSpinner maps the result number to a wheel slot and works out a target angle, and
- * the SpinTheWheel coroutine eases the RectTransform toward that angle along an animation curve.
+ * the SpinTheWheel coroutine eases the RectTransform toward that angle along an animation curve,
+ * taking secondsPerTurn seconds of real time for every full turn. A new request replaces any spin
+ * still running and drops a result that has not been reported yet.
  * When the spin ends, a random ball animation plays, and after two seconds SHOW_VAL hides the ball
  * and reports Fun_Manager.Inst.Win_Number.
  */
@@ -15,7 +17,17 @@
     public List<AnimationCurve> animationCurves; //Animation curves of different type
 
     public RectTransform Spin_Rect;
+    /// <summary>
+    /// Real-time length of one full turn, in seconds. A spin of n turns lasts n times this value
+    /// whatever the frame rate.
+    /// </summary>
+    public float secondsPerTurn = 1.125f;
     bool spinning;
+    /// <summary>
+    /// True from the moment a spin stops until SHOW_VAL reports the result.
+    /// </summary>
+    bool resultPending;
+    Coroutine spinRoutine;
     /// <summary>
     /// Degrees per slot, set in Start; at 18 the wheel holds 20 slots.
     /// </summary>
@@ -29,11 +41,15 @@
     {
         Inst = this;
         spinning = false;
+        resultPending = false;
         anglePerItem = 18;
     }
 
     public void AutomaticStartSpinner(int time, int number)
     {
+        // A new request replaces whatever is still running: the old spin stops where it is and an
+        // outstanding report is dropped, so only the latest result reaches Fun_Manager.
+        CancelCurrentSpin();
         Fun_Manager.Inst.SpinDimondAnimator.enabled= true;
         FunBallAnim_Object.SetActive(true);
         spinTime = time;
@@ -41,8 +57,29 @@
         // Negative full turns plus the slot offset. For example, time 2 and number 3 give slot 4
         // and -720 + 72 = -648 degrees.
         float maxAngle = 360 * -spinTime + (itemNumber * anglePerItem);
-        // The duration passed is 15 per full turn, counted in the coroutine's own timer units.
-        StartCoroutine(SpinTheWheel(15 * spinTime, maxAngle));
+        // The duration passed is in seconds: secondsPerTurn for every full turn. Zero turns snap
+        // the wheel straight to the target.
+        spinRoutine = StartCoroutine(SpinTheWheel(secondsPerTurn * spinTime, maxAngle));
+    }
+
+    /// <summary>
+    /// Stops a spin in progress and cancels a result that is waiting to be shown. The wheel keeps
+    /// its current angle, so the next spin starts from there.
+    /// </summary>
+    void CancelCurrentSpin()
+    {
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+        spinning = false;
+        if (resultPending)
+        {
+            CancelInvoke("SHOW_VAL");
+            resultPending = false;
+            FunBallAnim_Object.GetComponent<Animator>().Play("FunBallAnim");
+        }
     }
     IEnumerator SpinTheWheel(float time, float maxAngle)
     {
@@ -58,14 +95,17 @@
         {
             float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
             Spin_Rect.eulerAngles = new Vector3(0.0f, 0.0f, angle + startAngle);
-            // The timer advances by a fixed step each frame, not by elapsed time, so the spin
-            // length depends on frame count.
-            timer += Time.maximumDeltaTime / 1.5f;
+            // The timer follows scaled elapsed time, so the spin lasts the same number of seconds
+            // at any frame rate, and a zero Time.timeScale pauses it along with the pending Invoke.
+            timer += Time.deltaTime;
             yield return 0;
         }
         // Snaps to the exact target, because the loop stops before the curve reaches 1.
         Spin_Rect.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
         spinning = false;
+        spinRoutine = null;
+        // From here until SHOW_VAL runs, a new request has to cancel the pending report.
+        resultPending = true;
         // Random.Range with ints excludes the upper bound, so this plays Fun1, Fun2 or Fun3.
         FunBallAnim_Object.GetComponent<Animator>().Play("Fun" + Random.Range(1,4));
         HR_SoundManager.Inst.StopSFX();
@@ -74,6 +114,7 @@
 
     void SHOW_VAL()
     {
+        resultPending = false;
         FunBallAnim_Object.GetComponent<Animator>().Play("FunBallAnim");
         FunBallAnim_Object.SetActive(false);
         Fun_Manager.Inst.SpinDimondAnimator.enabled = false;
